HighPass repeats its own life-cycle rules instead of stating them once. Seven constructors each carry their own copy of the initialize, dispose-on-failure and rethrow sequence, and they differ only in small details that are easy to miss. The handover of Frequency between the temporary storage and the native instance works only because statements run in a certain order, and the storage clean-up is written out three times. Rework this so each rule has one home and the handover is explicit. Constructor signatures, Frequency values, failure behaviour and the update counter must all stay as they are.

Two things in this class are harder to follow than they should be: how an instance gets initialized, and where Frequency lives at a given moment. Both are small rules, yet each is spread over several members that have to agree with one another. I want each rule written once, with nothing changing for code that constructs the component or reads and writes Frequency.

The constructors are the larger part. All seven wrap _VCL_InitializeDefaults in a try, and all seven answer a failure with base.Dispose(true) followed by a bare throw. Beyond that they vary in three ways: what they pass as the first argument, whether they report the instance as already opened, and whether they raise m_InUpdate around the call. Those three values are the real content of each constructor, and at present they are buried in repeated scaffolding.

The m_InUpdate difference is the one that most needs care. The two constructors taking a root and a flag, the one taking only a root and the container one raise the counter. The bool, int and parameterless ones do not. MakeVCLInstance returns at once when the counter is not zero, so the difference has an effect, and the initialization routine probably looks at the counter as well. Making all seven alike would be tidier, but it would be a change of behaviour that nobody asked for.

So the shared method takes three booleans: the form section flag, the opened flag and whether to hold updates. Three positional booleans are not pretty at a call site. I considered a separate method for the constructors that hold updates, but that would leave two copies of the catch block, which is the very thing I am trying to get rid of. One private method with a comment on the last flag is the better trade.

The comment in MakeVCLInstance says that constructors raise m_InUpdate, as if all of them did. That is already too broad, because three of the seven do not. With the counter handled in the shared method, the comment can say that only the constructors asking for it are covered. A reader who arrives at that early return then learns the true condition.

Failure needs the same precision. When initialization throws in one of the four counting constructors today, the decrement is skipped, so base.Dispose(true) runs with the counter still raised. A finally block would look cleaner, but the order of the clean-up would then decide what disposal sees. I keep the decrement on the success path only and say so in a comment. The bare throw also stays inside the catch, so the caller gets the same exception object.

Disposal in that catch goes to base.Dispose(true), not to the override in this class. A private instance method can make the same base call, so moving the code out of the constructors does not change its target. Calling Dispose(true) without the base qualifier would reach the override, and that is a different path, so the qualifier has to survive the move.

The second part is Frequency. The getter packs three cases into one nested conditional: the stored value, the native property, or 0.0 when there is neither. The setter expresses the same choice in another shape, first creating storage when there is no handle and then testing storage again. Both come down to one question: is there no storage and a nonzero own handle? If so the native property is used, otherwise the buffer. I give that question one method and let both accessors ask it.

The handover methods lean on this routing in a roundabout way. VCL_PopulateStorage reads the public Frequency property before it assigns the field, because only then does the read reach the native instance. VCL_PopulateFromStorage clears the field before it assigns Frequency, because otherwise the value would go back into the buffer. Each carries a comment warning about the order. If these methods call the native read and write directly, the direction of the copy no longer depends on statement order.

I still keep the order of both field assignments, now for a plainer reason. If the native read throws while storage is being filled, no empty storage is left behind. If the native write throws while storage is being pushed back, the field is already null, just as it is now. Holding on to the buffered value after a failed write might be attractive, but that would be a new behaviour and deserves its own discussion. The comments have to give the new reasons, since the old ones stop being true.

Two values show that the routing holds. Take a component with no own handle and no storage: reading Frequency gives 0.0 today through the last branch of the conditional. Under the new getter the routing question answers no, the storage test fails, and 0.0 comes back again. Now assign 440.0 to it. Today the setter creates the storage and sets 440.0 in it; the new setter takes its buffered branch, creates the storage on demand and stores the same 440.0, which the next read returns.

With a nonzero own handle and no storage, assigning 440.0 goes to VCL_SetDoubleProperty under the name "Frequency", before and after. With a handle and storage both present, the value goes into the storage in both versions, because the routing question requires the storage to be null. The only difference is that the setter no longer asks for the own handle when storage already exists. I expect that lookup to be a plain query with no effect of its own, though this is worth a check.

The storage clean-up appears in three places as a test and a cast to IDisposable. One static helper can do this, and since casting a null reference with as gives null, it also covers the case where no storage exists. What the callers do with the field differs and must stay different: VCL_DestroyIntStorage sets it to null afterwards, while DisposeVCL leaves it set. I therefore keep the field assignment out of the helper, so a read of Frequency after disposal finds the same storage as before.

A test should pin down behaviour, not structure. It should check that Frequency is 0.0 with neither handle nor storage, that a value assigned without a handle is read back, and that a stored value reaches the native property once VCL_PopulateFromStorage runs with a handle. For construction, each of the seven overloads should leave m_InUpdate where it was after success, and a failing initialization should surface its own exception. The last case probably needs a way to make the native library load fail, so it may have to be checked by hand.

@@ -37,10 +37,9 @@
 		        storage = new __T_VCL_TMP_STORAGE__();
 
 		        if( Get_Own_Handle() != 0 )
-		            storage.Frequency.Set(Frequency);
-		        
-		        // Assigned only after Frequency has been read above, so that read reaches the
-		        // native instance rather than this new, empty storage.
+		            storage.Frequency.Set(ReadNativeFrequency());
+
+		        // Assigned last, so a native read that throws leaves no empty storage behind.
 		        __VCL_TMP_Storage__ = storage;
 		    }
 
@@ -53,15 +52,14 @@
 		    {
 		        __T_VCL_TMP_STORAGE__ storage;
 		        storage = __VCL_TMP_Storage__;
-		        // The field is cleared before the assignment below, so the Frequency setter writes
-		        // through to the native handle instead of back into this storage.
+		        // The storage is detached first, so nothing is buffered any more even if the native
+		        // write below throws.
 		        __VCL_TMP_Storage__ = null;
 
-		            if( storage.Frequency.IsAssigned() )
-		                Frequency = storage.Frequency.Get();
-		        
-		        if( storage as IDisposable != null)
-		            ( storage as IDisposable).Dispose();
+		        if( storage.Frequency.IsAssigned() )
+		            WriteNativeFrequency(storage.Frequency.Get());
+
+		        DisposeTmpStorage(storage);
 		    }
 
 		    base.VCL_PopulateFromStorage();
@@ -76,25 +74,65 @@
 		{
 		    // Lookup order is the stored value, then the native property, then 0.0 when there is
 		    // neither storage nor a handle.
-		    get { return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.Frequency.Get() : ( Get_Own_Handle() != 0 ?Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Frequency") : 0.0); }
-			set
-		    {
-		    // With no handle, storage is created on demand so the value is kept. With a handle,
-		    // the value goes to storage if storage exists and straight to the native property
-		    // otherwise.
-		    if( Get_Own_Handle() == 0 )
-		    {
-		        if ( __VCL_TMP_Storage__ == null )
+		    get
+		    {
+		        if( UsesNativeFrequency() )
+		            return ReadNativeFrequency();
+
+		        return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.Frequency.Get() : 0.0;
+		    }
+		    set
+		    {
+		        if( UsesNativeFrequency() )
+		        {
+		            WriteNativeFrequency(value);
+		            return;
+		        }
+
+		        // With no handle, storage is created on demand so the value is kept.
+		        if( __VCL_TMP_Storage__ == null )
 		            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		    }
-		    if( __VCL_TMP_Storage__ != null )
 		        __VCL_TMP_Storage__.Frequency.Set(value);
-		    else
-		        Vcl.Native.Access.VCL_SetDoubleProperty(Get_VCL_Handle(), "Frequency", value );
-			}
+		    }
+		}
+
+		/// <summary>
+		/// The one rule that routes Frequency: existing storage always wins, and the native
+		/// property is used only when nothing is buffered and a handle exists.
+		/// </summary>
+		private bool UsesNativeFrequency()
+		{
+		    return __VCL_TMP_Storage__ == null && Get_Own_Handle() != 0;
+		}
+
+		/// <summary>
+		/// Reads the native property whether or not storage exists. The caller checks the handle.
+		/// </summary>
+		private double ReadNativeFrequency()
+		{
+		    return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Frequency");
+		}
+
+		/// <summary>
+		/// Writes the native property whether or not storage exists. The caller checks the handle.
+		/// </summary>
+		private void WriteNativeFrequency(double value)
+		{
+		    Vcl.Native.Access.VCL_SetDoubleProperty(Get_VCL_Handle(), "Frequency", value );
 		}
 		#endregion
 		#region Populated Properties Storage
+		/// <summary>
+		/// Disposes the storage if it is disposable; null is accepted. The field that held it is
+		/// left to the caller.
+		/// </summary>
+		private static void DisposeTmpStorage(__T_VCL_TMP_STORAGE__ storage)
+		{
+		    IDisposable disposable = storage as IDisposable;
+		    if( disposable != null )
+		        disposable.Dispose();
+		}
+
 		class __T_VCL_TMP_STORAGE__
 		{
 		    public Vcl.VclTmpStorage<double> Frequency;
@@ -103,20 +141,17 @@
 		#region VCL Management
 		public override void VCL_DestroyIntStorage()
 		{
-		    if(__VCL_TMP_Storage__ != null)
-		    {
-		        if( __VCL_TMP_Storage__ as IDisposable != null)
-		            ( __VCL_TMP_Storage__ as IDisposable).Dispose();
-		        __VCL_TMP_Storage__ = null;
-		    }
+		    DisposeTmpStorage(__VCL_TMP_Storage__);
+		    __VCL_TMP_Storage__ = null;
 
 		    base.VCL_DestroyIntStorage();
 		}
 		
 		public override void MakeVCLInstance(bool FromAddRange)
 		{
-		    // Constructors raise m_InUpdate around initialization, so a call made during
-		    // construction returns here without doing anything.
+		    // Constructors that hold updates raise m_InUpdate around initialization (see
+		    // InitializeHighPass), so a call made during that time returns here without doing
+		    // anything.
 		    if( m_InUpdate != 0 )
 		        return;
 		
@@ -143,120 +178,76 @@
 		/// </summary>
 		public HighPass( IComponent root, bool FormInitSection, bool Opened ) : base( root, FormInitSection, false )
 		{
+			InitializeHighPass(root != null, true, true);
+		}
+		
+		public HighPass( IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
+		{
+			InitializeHighPass(root != null, false, true);
+		}
+		
+		public HighPass( bool FormInitSection ) : base( FormInitSection )
+		{
+			InitializeHighPass(FormInitSection, false, false);
+		}
+		
+		public HighPass( IContainer container ) : base( container )
+		{
+			InitializeHighPass(container != null, false, true);
+		}
+		
+		public HighPass( IComponent root ) : base( root )
+		{
+			InitializeHighPass(root != null, false, true);
+		}
+		
+		/// <summary>
+		/// The integer value is ignored. This overload only selects base(100) and skips opening.
+		/// </summary>
+		public HighPass( int Unused)
+			: base(100)
+		{
+			InitializeHighPass(false, true, false);
+		}
+		
+
+		
+		public HighPass() : base(100)
+		{
+			InitializeHighPass(false, false, false);
+		}
+
+		/// <summary>
+		/// Shared body of every constructor. HoldUpdates raises m_InUpdate during initialization,
+		/// so that MakeVCLInstance does nothing in the meantime; not every constructor asks for it.
+		/// If initialization throws, the partly built component is disposed and the exception is
+		/// rethrown.
+		/// </summary>
+		private void InitializeHighPass(bool FormInitSection, bool Opened, bool HoldUpdates)
+		{
 			try
 			{
-				// The counter is raised so MakeVCLInstance does nothing during initialization. If
-				// initialization throws, the partly built component is disposed and the exception
-				// is rethrown.
-				++ m_InUpdate;
-				_VCL_InitializeDefaults(root != null, true);
-				-- m_InUpdate;
+				if( HoldUpdates )
+					++ m_InUpdate;
+				_VCL_InitializeDefaults(FormInitSection, Opened);
+				if( HoldUpdates )
+					-- m_InUpdate;
 			}
 			catch
 			{
+				// A raised m_InUpdate is not lowered here, so MakeVCLInstance stays inactive
+				// while the component is being disposed.
 				base.Dispose(true);
 				throw;
 			}
 		}
-		
-		public HighPass( IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
-		{
-			try
-			{
-				++ m_InUpdate;
-				_VCL_InitializeDefaults(root != null, false);
-				-- m_InUpdate;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
-		}
-		
-		public HighPass( bool FormInitSection ) : base( FormInitSection )
-		{
-		    try
-		    {
-		        _VCL_InitializeDefaults(FormInitSection, false);
-		    }
-		    catch
-		    {
-		        base.Dispose(true);
-		        throw;
-		    }
-		}
-		
-		public HighPass( IContainer container ) : base( container )
-		{
-			try
-			{
-				++ m_InUpdate;
-				_VCL_InitializeDefaults(container != null, false);
-				-- m_InUpdate;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
-		}
-		
-		public HighPass( IComponent root ) : base( root )
-		{
-			try
-			{
-				++ m_InUpdate;
-				_VCL_InitializeDefaults(root != null, false);
-				-- m_InUpdate;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
-		}
-		
-		/// <summary>
-		/// The integer value is ignored. This overload only selects base(100) and skips opening.
-		/// </summary>
-		public HighPass( int Unused)
-			: base(100)
-		{
-			try
-			{
-				_VCL_InitializeDefaults(false, true);
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
-		}
-		
-
-		
-		public HighPass() : base(100)
-		{
-		    try
-		    {
-		        _VCL_InitializeDefaults(false, false);
-		    }
-		    catch
-		    {
-		        base.Dispose(true);
-		        throw;
-		    }
-		}
 		#endregion
 		private void DisposeVCL()
 		{
 		    if(m_IsDisposed)
 		        return;
 			
-			if( __VCL_TMP_Storage__ != null)
-			    if( __VCL_TMP_Storage__ as IDisposable != null )
-					( __VCL_TMP_Storage__ as IDisposable ).Dispose();
+			DisposeTmpStorage(__VCL_TMP_Storage__);
 		}
 		protected override void Dispose(bool disposing)
 		{
